Submitting a recording works on the live answer while the uploads are still running. Both media URLs are wiped up front, and each part is written in as it arrives. If the video goes up but the audio never does, Submit throws and leaves a half-replaced answer: a new video, no audio, and the learner's earlier recording gone. Submitting should be all or nothing. The answer should keep its previous content until every provided part is ready, then change in one go. A failed submit should leave it exactly as it was. Successful submits, the three attempts and the error stay as they are.

Submit begins by setting answer.video.url and answer.audio.url to empty strings, and only then enters its loop of up to three attempts. Each attempt calls FinishAnswer, which uploads the video, writes its URL, time and duration into the answer, and then does the same for the audio. The object being filled in is the answer itself, so every intermediate state of the upload is also a state of the answer.

That is harmless when everything succeeds, because the last thing FinishAnswer does is commit a complete answer as an AutoSave event. It goes wrong when one part succeeds and the other does not. FinishAnswer returns false without committing, yet whatever it already wrote stays written. After the third failure Submit throws, and nothing puts the old values back.

Take an answer holding video "v0" and audio "a0", and a submit in which the video uploads as "v1" while every audio upload yields an empty URL. Today both URLs are cleared, the first attempt stores "v1" with the new video time and duration, and the audio fails. The second and third attempts skip the video, because its URL is no longer empty, and fail on the audio again. The exception leaves "v1" beside an empty audio URL, a mix that was never committed and that the learner never produced.

The case where the video itself fails is no better. Nothing new is stored, but the clearing has already happened, so "v0" and "a0" are both lost from memory. This matters beyond Submit, because the popup mediator asks IsAnswerValid to decide which question state to show. That check probably looks at the URLs, so a leftover "v1" could make a failed submit look like an answered question.

The cause is that the answer does two jobs: it is the result, and it is also the record of which parts have been uploaded so that a retry can skip them. Those need to be separate. I want the upload progress of one Submit call to live in something that belongs to that call, and the answer to be touched only once the outcome is known.

The obvious smaller fix is to remember the old URLs and restore them before throwing. I don't like it, because time and duration would need saving too, and an exception escaping from UploadToOss would bypass the restore unless I added a catch or finally. It would also leave the answer half-filled for the whole duration of the uploads. Not writing early is simpler than undoing early writes.

So I introduce a small private class, PendingMedia, that pairs an AVUploadInfo with its upload folder and the URL obtained so far, which starts out empty. Submit creates one for the video and one for the audio. Its HasRecording property carries the same test FinishAnswer applies today: the wrapper and its bytes must both be non-null. Keeping that test in one place matters, because both the upload step and the final write depend on it.

The upload step becomes UploadMedia, which handles either kind of media. It reports success at once when there is no recording or when a URL is already held, and otherwise calls UploadToOss with the same user id, bytes, extension and folder as now. An empty result means false. Because the URL is kept on the PendingMedia, a retry still re-sends only the part that failed, which is the one useful property the old arrangement had.

FinishAnswer keeps its name but becomes a plain synchronous method that only writes and commits. With no await inside it, nothing can interleave between the first field it sets and the CommitAnswer call. It assigns both URLs unconditionally and copies time and duration only for parts that have a recording. That matches a successful submit today: a missing audio part ends with an empty audio URL, while its old time and duration are left alone.

The needSaveUrl setting needs care. When it is false, the present code uploads nothing but still records time and duration, and the URLs end up empty. I start done at true in that case, so the loop is never entered and FinishAnswer runs directly with empty URLs. For a 12-second video with needSaveUrl false, both the present and the new lines give an empty video URL and a duration of 12, followed by one AutoSave commit.

Running the first example through the new lines, the video attempt stores "v1" on its PendingMedia and the audio fails three times. That is one video upload and three audio uploads, the same calls as today. Submit throws the same "Failed to commit myworks" exception, but the answer still holds "v0" and "a0" with their own times and durations. If the audio succeeds on the second attempt, the answer goes straight from the old pair to the new pair.

The order of work inside an attempt does not change either. The two awaited uploads are joined with a short-circuiting and, so a failed video still ends the attempt before the audio is tried, and both parts share the three attempts. I considered giving each part its own count, or adding a pause between attempts, but both change how long a learner waits and neither is needed for this. The half-second minimum display time is computed after the block as before.

One difference is visible to callers: while a submit is running, and after it fails, the answer shows its earlier URLs instead of empty ones. The mediator has its own call to InvalidateAnswer and also clears the audio URL directly in one place, so it probably does not rely on Submit for the clearing, but the path that handles the exception is worth checking. The comments on AVUploadInfo, needSaveUrl and Submit also describe the old division of work, so they have to follow the code.

A test should pin down the failure case first: a prior answer, a video upload that succeeds and an audio upload that always comes back empty, then an assertion that URLs, times, durations and the skipped flag are all unchanged and that no AutoSave was committed. Next come a recovery on the second attempt, with the video uploaded only once, and a submit with a null audio argument, which must end with an empty audio URL. A last case with needSaveUrl false should show no uploads and one commit.

@@ -24,8 +24,8 @@
 namespace Dravilix.Morton3D.Player
 {
     /// <summary>
-    /// Raw recording handed to Submit. FinishAnswer uploads bytes under ext and copies time and
-    /// duration into the answer even when no upload is made.
+    /// Raw recording handed to Submit. UploadMedia sends bytes under ext, and FinishAnswer copies
+    /// time and duration into the answer even when no upload is made.
     /// </summary>
     public class AVUploadInfo
     {
@@ -95,8 +95,8 @@
         /// 通过条件在feedBack索引中的第几位
         public readonly int passConditionIndex = -1;
         /// <summary>
-        /// Read from videoTriggerEnabled, default true. When false, FinishAnswer records time and
-        /// duration but uploads nothing, so the answer URLs stay empty.
+        /// Read from videoTriggerEnabled, default true. When false, Submit uploads nothing;
+        /// FinishAnswer still records time and duration and leaves the answer URLs empty.
         /// </summary>
         public readonly bool needSaveUrl;
         public readonly string videoUrl;
@@ -114,6 +114,29 @@
         /// Empty array, not null, when keyWordGroups is missing or null.
         /// </summary>
         public readonly RecordQustionFeedBack[] feedBacks;
+
+        /// <summary>
+        /// Upload progress of one recording during a single Submit call. It is kept apart from the
+        /// answer so that a failed submit leaves the answer untouched.
+        /// </summary>
+        private class PendingMedia
+        {
+            public readonly AVUploadInfo info;
+            public readonly string folder;
+            /// Stays empty until the upload has succeeded
+            public string url = string.Empty;
+
+            public PendingMedia(AVUploadInfo info, string folder)
+            {
+                this.info = info;
+                this.folder = folder;
+            }
+
+            public bool HasRecording
+            {
+                get { return info != null && info.bytes != null; }
+            }
+        }
 
         public RecordQuestionTemplate(Config.IConfig config)
             : base(config)
@@ -499,7 +522,8 @@
 
 
         /// <summary>
-        /// Clears both URLs first so that FinishAnswer uploads each provided recording. The whole
+        /// Uploads each provided recording first and changes the answer only when all of them are
+        /// ready. When it throws, the answer still holds what it held before the call. A successful
         /// call takes at least 0.5 seconds; for example, finishing in 0.2 s adds a 0.3 s wait.
         /// </summary>
         public async FSTask Submit(AVUploadInfo video, AVUploadInfo audio)
@@ -509,23 +533,27 @@
 
             var startTime = Time.realtimeSinceStartup;
             {
-                bool done = false;
+                var pendingVideo = new PendingMedia(video, "/record/video");
+                var pendingAudio = new PendingMedia(audio, "/record/audio");
+
+                // Without URLs to save there is nothing to upload, so the loop is not entered.
+                bool done = !this.needSaveUrl;
                 int retryCount = 3;
-                answer.video.url = string.Empty;
-                answer.audio.url = string.Empty;
                 while (!done && retryCount > 0)
                 {
                     retryCount--;
-                    // Up to three attempts. A media part uploaded in an earlier attempt already
-                    // has a URL, so a retry re-sends only what failed. After three failures Submit
-                    // throws.
-                    done = await FinishAnswer(video, audio, this.needSaveUrl);
+                    // Up to three attempts. A media part uploaded in an earlier attempt keeps its
+                    // URL in its PendingMedia, so a retry re-sends only what failed. After three
+                    // failures Submit throws.
+                    done = await UploadMedia(pendingVideo) && await UploadMedia(pendingAudio);
                 }
 
                 if (!done)
                 {
                     throw new Exception("Failed to commit myworks");
                 }
+
+                FinishAnswer(pendingVideo, pendingAudio);
             }
 
             var elapsed = Time.realtimeSinceStartup - startTime;
@@ -538,48 +566,47 @@
         }
 
         /// <summary>
-        /// Returns false as soon as an upload yields an empty URL, without committing. Otherwise it
-        /// commits the answer as an AutoSave event and returns true. Media with a null wrapper or
-        /// null bytes is skipped.
-        /// </summary>
-        async FSTask<bool> FinishAnswer(AVUploadInfo video, AVUploadInfo audio, bool needSaveUrl)
-        {
+        /// Returns false when the upload yields an empty URL. Media with a null wrapper or null
+        /// bytes, or with a URL from an earlier attempt, counts as done. The answer is not touched.
+        /// </summary>
+        async FSTask<bool> UploadMedia(PendingMedia media)
+        {
+            if (!media.HasRecording || !string.IsNullOrEmpty(media.url))
+                return true;
+
             var app = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
-
+            var url = await WebAPI.Instance.UploadToOss(app.UserId, media.info.bytes, media.info.ext, media.folder);
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            media.url = url;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both media parts into the answer and commits it as an AutoSave event. A part
+        /// without a recording gets an empty URL and keeps its time and duration.
+        /// </summary>
+        void FinishAnswer(PendingMedia video, PendingMedia audio)
+        {
             // 必须上传成功video & audio才commit
-            if (video != null && video.bytes != null && string.IsNullOrEmpty(answer.video.url))
-            {
-                if (needSaveUrl)
-                {
-                    var videoUrl = await WebAPI.Instance.UploadToOss(app.UserId, video.bytes, video.ext, "/record/video");
-                    if (string.IsNullOrEmpty(videoUrl))
-                        return false;
-
-                    answer.video.url = videoUrl;
-                }
-
-                answer.video.time = video.time;
-                answer.video.duration = video.duration;
-            }
-
-            if (audio != null && audio.bytes != null && string.IsNullOrEmpty(answer.audio.url))
-            {
-                if (needSaveUrl)
-                {
-                    var audioUrl = await WebAPI.Instance.UploadToOss(app.UserId, audio.bytes, audio.ext, "/record/audio");
-                    if (string.IsNullOrEmpty(audioUrl))
-                        return false;
-
-                    answer.audio.url = audioUrl;
-                }
-                answer.audio.time = audio.time;
-                answer.audio.duration = audio.duration;
+            answer.video.url = video.url;
+            if (video.HasRecording)
+            {
+                answer.video.time = video.info.time;
+                answer.video.duration = video.info.duration;
+            }
+
+            answer.audio.url = audio.url;
+            if (audio.HasRecording)
+            {
+                answer.audio.time = audio.info.time;
+                answer.audio.duration = audio.info.duration;
             }
 
             answer.IsPasssed = answer.IsPasssed;
             answer.label.isSkipped = false;
             CommitAnswer(answer, EventBuilder.EventType.AutoSave);
-            return true;
         }
 
         /// <summary>
